The cooldown display can show the wrong time for abilities that keep their cooldown in a separate object of their own. Only numbers stored directly on the ability are considered today, so such an ability shows some other remaining time, such as how long its effect lasts, or nothing at all. We want the time left in that cooldown object to be shown when the ability has no directly stored remaining time that names the cooldown. Abilities that do have one, and abilities without such an object, must keep reading as they do now.

The reader takes the time left from one field, which `FieldFor` picks among the float and double fields of the ability's type whose name holds "remain". One that also names the cooldown is preferred, then the first "remain" field from the most derived type, and if there is no match the code uses `instance.remainTime`. All of that looks at the ability itself. A counter sitting one step away, inside an object the ability holds, is never a candidate, because the filter accepts only fields whose own type is float or double.

The trouble is that the fallbacks do not fail visibly. Take an ability with `_remainTime` at 12 for its effect and a `_cooldown` object whose own `_remainTime` is 3.5. The present lines pick the outer field and return 12, a believable number that answers a different question. If the ability has no "remain" field at all and its `remainTime` is infinite, the final check against 100000 turns that into 0, so a running cooldown reads as ready. With the holder considered, both cases give 3.5. An ability with `_remainCooldownTime` at 2 gives 2 before and after, since that field already states what it is.

That sets the order of trust. A direct field that names the cooldown stays first, and only when the direct choice is missing or is a plain "remain" field do I look for a holder. A holder is a field whose name contains "cooldown" and whose declared type has a usable "remain" field. Putting holders after every direct field would be safer for existing readings, but it would leave the first example at 12, which is the more misleading of the two. The name on the holder is the same evidence the code already accepts on a direct field, so I think it deserves to beat an unqualified "remain".

To judge a holder's type I can reuse `FieldFor` as it stands, since it takes any type and remembers its answer. A helper with both a plain and a cooldown-named counter then gets the same preference as an ability does. I stop at one level on purpose. Searching the whole object graph would need protection against types that refer to each other, and a deeper match would carry little evidence that it belongs to this ability. One level also means `HolderFor` can call `FieldFor` without any recursion.

The holder may be null at the moment of reading, perhaps because the ability creates it lazily. In that case the source stays the ability and the direct field stays selected, so the result is what it is today, including the step down to `remainTime`. A holder that exists but reads 0 is different: it is a real answer, and the method returns 0 without trying the outer field. A struct holder works too, because reflection hands back a boxed copy and the inner field is read from that. A holder declared as an interface exposes no fields and is passed over.

The holder search walks base classes one by one like the existing search, so private fields of a parent are found, and it remembers a miss as null as well. Both searches need the same binding flags and the same cooldown name test, so I want each defined once. The summary on the class describes only direct fields and has to mention the new source.

Tests should pin the 12 against 3.5 case, the infinite `remainTime` case, a null holder beside a direct field, and a holder declared privately on a base class. One more should give an ability both a direct cooldown-named counter and a holder with different values, and assert that the direct one is returned. Which real abilities change their reading still has to be checked in the game; probably only those that pair an effect timer with a cooldown object.

@@ -9,12 +9,16 @@
     /// <summary>
     /// An ability's remaining cooldown, in the game's own counter.
     /// The time left is read from a float or double field of the ability whose
-    /// name holds "remain", preferring one that also names the cooldown; the
-    /// field is found once per type.
+    /// name holds "remain", preferring one that also names the cooldown. When no
+    /// such field names it, an object the ability keeps under a cooldown name is
+    /// read the same way first. Fields are found once per type.
     /// </summary>
     public static class CooldownReader
     {
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         private static readonly Dictionary<Type, FieldInfo> Fields = new Dictionary<Type, FieldInfo>();
+        private static readonly Dictionary<Type, FieldInfo> Holders = new Dictionary<Type, FieldInfo>();
 
         /// <summary>The cooldown left, or 0 when nothing is cooling.</summary>
         public static double Remaining(IAbilityInstance instance)
@@ -30,11 +34,46 @@
             {
                 return 0;
             }
+            object source = instance;
             FieldInfo field = FieldFor(instance.GetType());
+            // A plain "remain" field may count something else, such as the effect's duration, so
+            // a cooldown object goes before it; a null one leaves the choice as it was.
+            if (field == null || !NamesCooldown(field))
+            {
+                FieldInfo holder = HolderFor(instance.GetType());
+                object held = holder?.GetValue(instance);
+                if (held != null)
+                {
+                    source = held;
+                    field = FieldFor(holder.FieldType);
+                }
+            }
             // Without a matching field the ability's own remainTime is used.
-            double remain = field != null ? Convert.ToDouble(field.GetValue(instance)) : instance.remainTime;
+            double remain = field != null ? Convert.ToDouble(field.GetValue(source)) : instance.remainTime;
             // Negative or huge readings are taken as nothing cooling.
             return remain > 0 && remain < 100000 ? remain : 0;
+        }
+
+        private static bool NamesCooldown(FieldInfo field)
+        {
+            return field.Name.IndexOf("cooldown", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static FieldInfo HolderFor(Type type)
+        {
+            if (Holders.TryGetValue(type, out FieldInfo found))
+            {
+                return found;
+            }
+            // Only a holder whose declared type has a "remain" field of its own is of use.
+            FieldInfo chosen = null;
+            for (Type current = type; chosen == null && current != null && current != typeof(object); current = current.BaseType)
+            {
+                chosen = current.GetFields(Declared)
+                    .FirstOrDefault(field => NamesCooldown(field) && FieldFor(field.FieldType) != null);
+            }
+            Holders[type] = chosen;
+            return chosen;
         }
 
         private static FieldInfo FieldFor(Type type)
@@ -50,13 +89,13 @@
             // including private ones.
             for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
             {
-                candidates.AddRange(current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                candidates.AddRange(current.GetFields(Declared)
                     .Where(field => (field.FieldType == typeof(float) || field.FieldType == typeof(double))
                                  && field.Name.IndexOf("remain", StringComparison.OrdinalIgnoreCase) >= 0));
             }
             // A field also naming the cooldown wins; otherwise the first "remain" field, most
             // derived type first.
-            FieldInfo chosen = candidates.FirstOrDefault(field => field.Name.IndexOf("cooldown", StringComparison.OrdinalIgnoreCase) >= 0)
+            FieldInfo chosen = candidates.FirstOrDefault(NamesCooldown)
                 ?? candidates.FirstOrDefault();
             Fields[type] = chosen;
             return chosen;
